If Scan is clicked again while the previous scan's 1.5 second ARP capture is still running, the two scans get tangled. The new scan clears the capture list while the old capture is still filling it, and it reopens and restarts capture on a device that is already capturing. The old capture then stops and closes that device and merges its leftovers into the new grid, possibly from a different adapter. A capture that fails partway can also leave the device open. A new scan should be refused, with a status message, until the previous capture has finished and its results are in the grid. A failed capture must not leave its device open.

The Scan handler clears the grid and walks the capture devices. It opens the one whose MAC matches the selected adapter, clears DeviceInfoLstCap under threadLock and starts CapThreadMethod on a background thread with that device. It then queries devices over UDP and shows them. The capture thread attaches Device_OnPacketArrival, reopens the device in promiscuous mode, captures for 1500 ms, detaches, stops, closes, and finally calls ShowDeviceInfo with the shared DeviceInfoLstCap. Nothing records that a capture is in flight, so the Scan handler cannot tell whether the previous one has finished.

Suppose the user clicks Scan, and 0.5 s later clicks it again. The second click clears the grid and clears DeviceInfoLstCap, which removes entries the first capture already recorded. Before clearing the list, it calls Open on a device that the first thread has open and capturing. What happens depends on the capture library. It probably does nothing for an open device, or it throws, and the surrounding catch swallows that and skips starting a second capture. If it does not throw, a second capture thread attaches the same handler again, so every ARP frame is recorded twice for a while. At 1.5 s the first thread detaches one handler, stops and closes the device, and cuts off the second capture, which then fails inside its own try at StopCapture and never shows anything. The first thread shows whatever is in DeviceInfoLstCap at that point, which is a mix of both scans. If the user switched adapters between the two clicks, ARP senders seen on the first adapter appear in a grid that is supposed to describe the second one.

There is a second weakness in the same method. Everything sits in one try with an empty catch. If Open(DeviceModes.Promiscuous, 1000) or StartCapture throws, the handler stays attached and the device, which the Scan handler already opened, is never closed. The next scan then opens an already open device again.

The fix I want is to serialise scans around the capture. I add a Capturing flag. The Scan handler sets it right after th.Start(item) succeeds, and it is cleared only after the capture thread has handed its results over. At the top of b_Scan_Click, before the grid is cleared, a set flag makes the handler report "Scan in progress, please wait." through SetStatus and return. The grid and the capture list are then left alone, and the running capture finishes normally and merges its rows as before.

I considered disabling the Scan button during the capture instead. That would need the button's field name from the designer, and it has the same bookkeeping problem of re-enabling on every exit path. A flag checked in the handler does the same job and stays within what this file defines. I also considered a scan generation counter that lets a new scan start and makes the old capture discard its results. That does not solve the real conflict, which is two threads opening, stopping and closing the same capture device. Refusing the scan does.

The flag needs no lock if it only ever changes on the UI thread. The Scan handler runs there. For the clearing side, the capture thread does not write the flag itself. It queues a BeginInvoke that sets Capturing to false, and it queues this after calling ShowDeviceInfo. ShowDeviceInfo also goes through BeginInvoke, directly for the merge or through SetStatus when the list is empty, so the UI thread processes the merge first and only then accepts a new scan. That ordering matters: if the flag cleared first, a click could slip in, clear the grid and the list, and then receive the old capture's merge.

CapThreadMethod gets restructured. The attach, open, start, sleep, detach and stop stay in a try. A local captured flag becomes true only when all of them complete. A finally block detaches the handler again and closes the device inside its own try/catch. Removing a delegate that is no longer attached is a no-op for an ordinary event, so the double detach on the normal path is harmless. Closing after a failed open is also wrapped, so the finally cannot throw. After that, results are shown only when captured is true, which keeps today's rule that a failed capture shows nothing. The ShowDeviceInfo call and the BeginInvoke that clears the flag sit in a try/catch, because the form may already be closed when the 1500 ms are up. In that case BeginInvoke throws on the background thread, and an unhandled exception there would end the process. With the form gone, the flag no longer matters.

Where Capturing is set also matters. If th.Start threw, the outer catch would swallow it. A flag set before Start would then stay true forever and block every later scan. Setting it only after Start returns avoids that. The path with no adapters starts no capture, so it never sets the flag. The catch path where RfidGetDeviceInfo fails returns after GetNetworkInterfaces, but the capture thread it started still runs to completion and clears the flag, so that path cannot lock the form either.

A few things stay as they are. The refused click does not clear the grid, so the rows of the scan in progress survive it. The 1500 ms window, the ARP prefix filter and the MAC merge rules in ShowDeviceInfo are unchanged. DeviceInfoLstCap is still passed to ShowDeviceInfo directly. With scans serialised, nothing can clear or fill it between the stop and the merge: StopCapture has ended delivery, and the next Clear only happens on a later accepted click. I add a sentence to its comment saying only one capture fills it at a time, and extend the class header comment to say an overlapping Scan click is refused.

Under the new lines, the same two clicks 0.5 s apart behave differently. The first click shows the query results and starts the capture. The second click leaves the grid with the first scan's rows and shows "Scan in progress, please wait.". At 1.5 s the first capture merges its ARP entries and the status reads "Scan finished,N device found.". After that a click is accepted and starts a fresh scan. If the promiscuous open fails, the device is closed, nothing is merged, and the next click opens the device cleanly.

A test should construct the form, set Capturing to true through reflection, put a row in dgv_DeviceLst, and invoke b_Scan_Click. It should then check that the row is still there and that l_status.Text is "Scan in progress, please wait.". Before the handle exists, SetStatus writes the label directly, so the check can be synchronous. A second case should leave the flag false and check that the handler still clears the grid. Checking that the flag resets after a real capture needs a capture device and is better left to manual testing.

@@ -5,8 +5,9 @@
  * starts a background packet capture on the matching pcap device, which for 1.5 seconds records
  * ARP senders whose MAC starts with a fixed prefix. Both result sets go through ShowDeviceInfo,
  * which merges rows by MAC on the UI thread, with the capture results arriving after the query
- * results. Double-clicking a row opens IpSet with that row's addresses and the endpoint of the
- * last scan.
+ * results. A Scan click made while the previous capture is still running is refused with a status
+ * message, so results from two scans never mix. Double-clicking a row opens IpSet with that row's
+ * addresses and the endpoint of the last scan.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,16 @@
 
         /// <summary>
         /// Filled on the capture callback thread and cleared on the UI thread, so every access
-        /// outside ShowDeviceInfo takes threadLock.
+        /// outside ShowDeviceInfo takes threadLock. Only one capture fills it at a time, because a
+        /// scan is refused while Capturing is set.
         /// </summary>
         List<DeviceInfo> DeviceInfoLstCap = new List<DeviceInfo>();
         private Object threadLock = new Object();
+        /// <summary>
+        /// True from the moment a scan has started its capture thread until that thread has finished
+        /// and handed its results to the UI thread. Only read and written on the UI thread.
+        /// </summary>
+        bool Capturing = false;
         public FrmRfidSearch()
         {
             InitializeComponent();
@@ -78,6 +85,14 @@
 
         private void b_Scan_Click(object sender, EventArgs e)
         {
+            // While the previous capture is still running, a new scan would clear its list, open its
+            // device a second time and get its late results merged into the new grid, so it is
+            // refused and the grid is left as it is.
+            if (Capturing)
+            {
+                SetStatus("Scan in progress, please wait.");
+                return;
+            }
             // The grid is cleared first, so row numbering and the MAC merge in ShowDeviceInfo
             // start from zero on each scan.
             dgv_DeviceLst.Rows.Clear();
@@ -106,6 +121,9 @@
                             // The matched device stays open here and is handed to the capture
                             // thread, while non-matching devices are closed below.
                             th.Start(item);
+                            // Set only once the thread has started, so a failed start does not
+                            // block later scans; the capture thread clears it when it is done.
+                            Capturing = true;
                             break;
                         }
                         item.Close();
@@ -130,9 +148,10 @@
 
         private void CapThreadMethod(object obj)
         {
+            ICaptureDevice device = (ICaptureDevice)obj;
+            bool captured = false;
             try
             {
-                ICaptureDevice device = (ICaptureDevice)obj;
                 device.OnPacketArrival += Device_OnPacketArrival;
                 // Promiscuous mode with a 1000 ms read timeout, so ARP frames not addressed to
                 // this host are also seen.
@@ -144,11 +163,28 @@
                 Thread.Sleep(1500);
                 device.OnPacketArrival -= Device_OnPacketArrival;
                 device.StopCapture();//停止捕获
-                device.Close();
-
+                captured = true;
+            }
+            catch { }
+            finally
+            {
+                // Also reached when opening or starting the capture fails: the handler is detached
+                // and the device closed either way, so the next scan does not find it still open.
+                device.OnPacketArrival -= Device_OnPacketArrival;
+                try { device.Close(); } catch { }
+            }
+
+            try
+            {
                 // Runs after the query results were shown, so captured entries merge into the
-                // existing rows by MAC.
-                ShowDeviceInfo(DeviceInfoLstCap);
+                // existing rows by MAC. A failed capture shows nothing.
+                if (captured) ShowDeviceInfo(DeviceInfoLstCap);
+                // Queued after the merge, so a new scan is accepted only once these results are in
+                // the grid. Throws only when the form has already been closed.
+                this.BeginInvoke(new EventHandler((object e, EventArgs ex) =>
+                {
+                    Capturing = false;
+                }));
             }
             catch { }
         }
